When a result carries a failure flag that has no message of its own, the failure text leaves it out, and if that is the only flag set the text is empty, just as for a result with no failure data. Every set flag should show up in both the abbreviated and the full text, after the existing messages, by its enum name or else as a number. Texts for the known flags stay as they are.

The translation tests three flags, CalibratorNotInRange, NegativeReference and EmptyReference, and collects a message for each one that is set. Any other bit is ignored. The comment above the tests even says so: if none of the set bits matches, the result is an empty string. A null value also gives an empty string, so a result with a real but unrecognised failure reads exactly like one with no failure data. HrmDataSource asks for both the abbreviated and the full text of its failureType, so both forms hide the failure.

I want the leftover bits to appear after the known messages. The header already promises that None gives its enum name, so falling back to the enum name fits what this helper does. Writing a fourth hard-coded test would only cover one more flag and leave the same hole for the next. Throwing on an unknown bit would be worse, because this is display text and a reader is better served by a plain name than by a failure to show anything.

The simplest form would be to mask off the three known flags and call ToString on the rest. With several leftover flags that could yield names already joined by a comma, which is wrong for the full text, where entries are separated by CRLF. So I walk the enum values instead, add one entry per flag and clear its bits as I go. Enum.GetValues returns values in ascending unsigned order, so single flags come before any combined member built from them, and a combined member does not repeat what is already listed. Zero has to be skipped, since HasFlag is always true for it. Bits with no enum name remain after the loop and go in together as one number.

Take a value whose only set bit is 64, supposing no enum member uses that bit. Today no message is collected and both forms return an empty string; with the new step both return "64". For CalibratorNotInRange plus that same bit, the abbreviated text today is just CalibratorNotInRangeAbr, and it becomes CalibratorNotInRangeAbr, then ", ", then "64". CalibratorNotInRange plus EmptyReference gives the same two messages as before, because masking leaves nothing over and the helper adds no entry.

The fallback entry is the same in both forms, since there is no short or long wording to choose from. Both comments that describe the three-flag behaviour have to change with the code. A test should pin down a lone unnamed bit, a known flag mixed with an unnamed one in both forms so that order and separator are checked, and a combination of known flags only, whose text must not move. Whether FailureTypes already declares further members still has to be checked; if it does, a test with two of them should expect separate entries.

@@ -1,9 +1,10 @@
 /*
  * Turns a nullable set of failure flags into display text. Null gives an empty string, and None
  * gives its enum name. Otherwise, each of three known flags that is set adds one message, either
- * full or abbreviated, always in the same order. The messages are joined with ", " when
- * abbreviated and with CRLF when full.
+ * full or abbreviated, always in the same order. Any other set flag follows by enum name, or as a
+ * number if it has none. The entries are joined with ", " when abbreviated and with CRLF when full.
  */
+using System;
 using System.Collections.Generic;
 using Telvimex.LC120.Analysis.Hrm.DataModel.Schemas.HrmCalculated;
 
@@ -30,8 +31,8 @@
 
             // Each flag is tested on its own, so several can add a message. Example:
             // CalibratorNotInRange plus EmptyReference, abbreviated, gives
-            // CalibratorNotInRangeAbr, then ", ", then EmptyReferenceAbr. If none of the set bits
-            // matches these three flags, the result is an empty string.
+            // CalibratorNotInRangeAbr, then ", ", then EmptyReferenceAbr. Set bits outside these
+            // three flags have no message and are added after them by name or number.
             if (((FailureTypes)failures).HasFlag(FailureTypes.CalibratorNotInRange))
             {
                 if (isAbbreviated)
@@ -66,6 +67,8 @@
                 }
             }
 
+            AddUntranslatedFailures(failures.Value, failMessages);
+
             if (isAbbreviated)
             {
                 return string.Join(FailureAbreviatedSeparator, failMessages);
@@ -73,5 +76,28 @@
 
             return string.Join(FailureSeparator, failMessages);
         }
+
+        // Adds one entry per set flag that has no message of its own. Bits without an enum name
+        // are added together as one number.
+        private static void AddUntranslatedFailures(FailureTypes failures, List<string> failMessages)
+        {
+            var remaining = failures & ~(FailureTypes.CalibratorNotInRange
+                | FailureTypes.NegativeReference
+                | FailureTypes.EmptyReference);
+
+            foreach (FailureTypes failure in Enum.GetValues(typeof(FailureTypes)))
+            {
+                if (failure != 0 && remaining.HasFlag(failure))
+                {
+                    failMessages.Add(failure.ToString());
+                    remaining &= ~failure;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                failMessages.Add(remaining.ToString());
+            }
+        }
     }
 }
